The web disk panel repeats the same selection logic in several event handlers. Three separate loops flag or unflag every file, and the check for whether every file is selected is written out in full in both per-item checkbox handlers, nested inside a condition that can never fail. The pieces have to agree for the select-all box to match the list, so a later change to one can easily miss the others. Please have each of these rules stated once and used everywhere. Selection behaviour must stay exactly as it is for users, including for an empty or missing list.

The selection handlers in this control all answer one of two questions: how to give every file the same flag, and whether every file is flagged. Each handler answers in its own words. The full-drag branch, checkboxAllSelect_Checked and checkboxAllSelect_Unchecked each loop over ListHQ_WebDiskFile and assign IsSelect, differing only in the value. cb_Checked and cb_Unchecked each count the selected files and compare that count with the total, one with == and the other with <.

The counting handlers are harder to read than they need to be. Both wrap the comparison in a test that Where(...) is not null, but Where returns a sequence even when nothing matches, so that test always passes. It looks like a guard for the case where nothing is selected, which it is not. Both then build a list just to count it. Behind the three levels of nesting, cb_Checked says "if all are selected, set IsSelectAll" and cb_Unchecked says "if not all are selected, clear it".

I want two small private helpers next to the select-all handlers. SetAllFilesSelected takes the flag value and runs the loop, and AreAllFilesSelected returns ListHQ_WebDiskFile.All(a => a.IsSelect == true). System.Linq already supplies the Where calls in these handlers, so All needs no new import. I keep the comparison with true exactly as it stands, so the predicate means the same whether IsSelect is a plain or a nullable boolean, which I have not confirmed.

The two comparisons really are opposites. The number of selected files can never exceed the total, so "less than" is the same as "not equal", and a single predicate with a negation covers both. Take five files with the fifth just ticked: the present cb_Checked compares 5 with 5 and sets IsSelectAll to true, and All also returns true. With only three ticked it compares 3 with 5 and leaves IsSelectAll alone; All returns false, so it is again left alone. If one of five is then unticked, cb_Unchecked sees 4 < 5 and clears IsSelectAll, and the negated predicate is true and clears it as well.

The empty list deserves a check, because All on an empty sequence is true. Today cb_Checked compares 0 with 0 and would set IsSelectAll, while cb_Unchecked tests 0 < 0 and does nothing. With the new predicate the first condition holds and the second does not, so both outcomes match. It is an odd case for a per-item checkbox to reach, but I would rather preserve it than quietly decide it differently, and I say so in the helper's summary.

The null check on the list is the part I am leaving in the callers. It is tempting to move it into AreAllFilesSelected and return false for a missing list, but cb_Unchecked negates the result, so a null list would then clear IsSelectAll where today nothing happens. Returning true would cause the mirror problem in cb_Checked. Keeping the check in front of each call with && preserves both paths. The select-all handlers have no null check around their loops today, and SetAllFilesSelected does not add one, so they also behave as before.

There is one line I could easily have tidied away by mistake. checkboxAllSelect_Unchecked only enters its block when IsDragUnSelect is false, and then sets it to false again at the end, which looks redundant. It is not: clearing a file's flag probably unticks its bound checkbox, and that raises cb_Unchecked, which sets IsDragUnSelect to true. The last assignment undoes that, so the next time select-all is cleared the items are cleared too. I keep the assignment after the helper call and add a short comment explaining it.

I also considered dropping the loop in the full-drag branch, since setting IsSelectAll to true probably fires checkboxAllSelect_Checked, which flags everything anyway. That only works when the value actually changes. If IsSelectAll is already true, no event need follow, and the explicit assignment is what guarantees the result. So the branch still sets IsSelectAll first and then flags every file, in the same order as now, through the helper.

Merging cb_Checked and cb_Unchecked into one method that assigns IsSelectAll from the predicate would be shorter still, but I do not want it. The two handlers set IsDragUnSelect to opposite values before touching IsSelectAll, and each writes IsSelectAll in one direction only. A combined handler would make cb_Checked write false whenever some files remain unticked, which is a new write to the view model for no benefit.

Nothing outside the control has to follow. WebDiskViewModel holds a UCWebDisk field and WebDiskUI constructs one without arguments; the helpers are private and the handler names and signatures stay, so both keep compiling. A test should pin down ticking the last of five files, ticking the third of five, unticking one of five while the other four stay selected, and clearing select-all twice with a re-tick in between, which exercises the IsDragUnSelect reset. A full drag while select-all is already on is worth covering too.

@@ -90,10 +90,7 @@
 					if (selected.Count > 0 && selected.Count == WebDiskVM.ListHQ_WebDiskFile.Count)
 					{
 						WebDiskVM.IsSelectAll = true;
-						foreach (var f in WebDiskVM.ListHQ_WebDiskFile)
-						{
-							f.IsSelect = true;
-						}
+						SetAllFilesSelected(true);
 					}
 							else
 							{
@@ -389,10 +386,27 @@
 		/// </summary>
 		private void checkboxAllSelect_Checked(object sender, RoutedEventArgs e)
 		{
+			SetAllFilesSelected(true);
+		}
+
+		/// <summary>
+		/// Sets the selection flag of every listed file to the given value.
+		/// </summary>
+		private void SetAllFilesSelected(bool isSelect)
+		{
 			foreach (var f in WebDiskVM.ListHQ_WebDiskFile)
 			{
-				f.IsSelect = true;
-			}
+				f.IsSelect = isSelect;
+			}
+		}
+
+		/// <summary>
+		/// True when every listed file is selected, and also when the list is empty. The caller
+		/// checks that the list is not null.
+		/// </summary>
+		private bool AreAllFilesSelected()
+		{
+			return WebDiskVM.ListHQ_WebDiskFile.All(a => a.IsSelect == true);
 		}
 
 		//反选
@@ -403,10 +417,8 @@
 			// other selected files when select-all is cleared because a single item was unchecked.
 			if (WebDiskVM.IsDragUnSelect == false)
 			{
-				foreach (var f in WebDiskVM.ListHQ_WebDiskFile)
-				{
-					f.IsSelect = false;
-				}
+				SetAllFilesSelected(false);
+				// Clearing the files can raise cb_Unchecked, which sets this flag, so it is reset.
 				WebDiskVM.IsDragUnSelect = false;
 			}
 		}
@@ -418,17 +430,11 @@
 		{
 
 			WebDiskVM.IsDragUnSelect = false;
-			if (WebDiskVM.ListHQ_WebDiskFile != null)
-			{
-				if (WebDiskVM.ListHQ_WebDiskFile.Where(a => a.IsSelect == true) != null)
-				{
-					// Sets IsSelectAll only when every file is selected, for example 5 of 5. Fewer
-					// leaves it unchanged.
-					if (WebDiskVM.ListHQ_WebDiskFile.Where(a => a.IsSelect == true).ToList().Count() == WebDiskVM.ListHQ_WebDiskFile.Count())
-					{
-						WebDiskVM.IsSelectAll = true;
-					}
-				}
+			// Sets IsSelectAll only when every file is selected, for example 5 of 5. Fewer
+			// leaves it unchanged.
+			if (WebDiskVM.ListHQ_WebDiskFile != null && AreAllFilesSelected())
+			{
+				WebDiskVM.IsSelectAll = true;
 			}
 		
 		}
@@ -441,15 +447,9 @@
 			// Raising this flag first stops checkboxAllSelect_Unchecked from clearing every other
 			// file when IsSelectAll turns false.
 			WebDiskVM.IsDragUnSelect = true;
-			if (WebDiskVM.ListHQ_WebDiskFile != null)
-			{
-				if (WebDiskVM.ListHQ_WebDiskFile.Where(a => a.IsSelect == true) != null)
-				{
-					if (WebDiskVM.ListHQ_WebDiskFile.Where(a => a.IsSelect == true).ToList().Count() < WebDiskVM.ListHQ_WebDiskFile.Count())
-					{
-						WebDiskVM.IsSelectAll = false;
-					}
-				}
+			if (WebDiskVM.ListHQ_WebDiskFile != null && !AreAllFilesSelected())
+			{
+				WebDiskVM.IsSelectAll = false;
 			}
 		}
 
